On the main menu, Escape always toggles the exit panel, even when the shop, the music panel or the sign-in try-again panel is open. The exit prompt then pops up over the open panel, which stays open behind it. On Android, Back maps to Escape, so users expect it to dismiss the open panel first. The exit prompt should appear only when no other panel is open.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, plays the "Button" sound and calls `Back()`. `Back()` plays the sound again and flips `exitPanel` with `SetActive(!exitPanel.activeSelf)`. Nothing on that path looks at `ShopPanel`, `music` or `TryAgainPanel`. So with the shop open, one press of Escape leaves the shop showing and opens the exit panel on top of it. The header comment at the top of the class describes this same behaviour ("maps Escape to Back, which toggles the exit panel"), so that comment has to be reworded once Escape means something else.

I want one private handler that Escape goes through, which picks what to close in priority order. If the exit panel is already open, Escape still closes it through `Back()`, exactly as today. Otherwise it hides the try-again panel, then the music panel, then the shop, whichever comes first. Only when none of those is open does it fall back to `Back()` and open the exit prompt. The on-screen buttons keep calling `Back()`, `MusicPanel()` and `OpenShopPanel()` unchanged, so `Back()` itself stays a plain toggle.

I could reuse the existing button methods to close the panels, but each of them replays the button sound, and `Update` has already played it. `CloseTryagainPanel()` has a bigger problem: it also calls `ConnectToGoogleServices()`, and dismissing a dialog with Escape should not quietly retry the sign-in. So the handler sets the states directly. For the shop it has to copy what `OpenShopPanel` does: hide `ShopPanel` and flip `messi` and `ronaldo`. Those two are toggled rather than set, so Escape restores them exactly as pressing the shop button a second time would. The music panel only needs `SetActive(false)`. The slider is reloaded from PlayerPrefs whenever the panel reopens, so nothing is lost.

Here is an example. With the shop open and the exit panel closed, Escape today plays the sound twice, opens `exitPanel` and leaves the shop and the flipped player objects as they are. With the new handler it plays the sound once from `Update`, hides `ShopPanel`, flips `messi` and `ronaldo` back, and `exitPanel` stays closed. With nothing open, Escape still plays the sound from `Update`, calls `Back()` (which plays it again) and opens the exit panel. That case is unchanged, and so is a second press that closes it.

A test should open each panel in turn and press Escape. It should check that only that panel closes, that the exit panel stays inactive, and that the shop case puts `messi` and `ronaldo` back in their starting states. It should also check that with no panel open, Escape still toggles the exit panel on and off. Calls that go straight to `RateUs()` or `Back()` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu buttons: achievements (with a sign-in retry panel), difficulty choice and
  * loading the ChoosePlayer scene, the rate link, the exit panel, the volume slider and the shop
- * toggle. Update refreshes the coin label every frame from DataHelperScript.COINS and maps Escape
- * to Back, which toggles the exit panel.
+ * toggle. Update refreshes the coin label every frame from DataHelperScript.COINS. Escape first
+ * closes an open try-again, music or shop panel, and only otherwise calls Back, which toggles the
+ * exit panel.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -82,6 +83,35 @@
         exitPanel.SetActive(!exitPanel.activeSelf);
     }
 
+    //escape key: close whichever panel is open before falling back to the exit panel
+    void OnEscapePressed()
+    {
+        if (exitPanel.activeSelf)
+        {
+            Back();
+        }
+        else if (TryAgainPanel.activeSelf)
+        {
+            // Dismiss only; the panel's own button is what retries the connection.
+            TryAgainPanel.SetActive(false);
+        }
+        else if (music.activeSelf)
+        {
+            music.SetActive(false);
+        }
+        else if (ShopPanel.activeSelf)
+        {
+            // Mirrors OpenShopPanel so messi and ronaldo return to their previous states.
+            ShopPanel.SetActive(false);
+            messi.SetActive(!messi.activeSelf);
+            ronaldo.SetActive(!ronaldo.activeSelf);
+        }
+        else
+        {
+            Back();
+        }
+    }
+
     //Quit Button
     public void Quit()
     {
@@ -99,7 +129,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AudioManager.instance.PlaySound("Button");
-            Back();
+            OnEscapePressed();
         }
     }
 
